Every pooled object is instantiated the first time gameplay asks for it, so the first bursts of balls, blocks and effects pay instantiation cost mid-game. The pool should be able to create inactive instances ahead of time, both on startup and on demand for a given prefab name.

Today the pool is purely lazy. `GetObject` scans `pool[name]` for an inactive instance and falls back to `NewObject`, which instantiates the prefab and appends it to the list. Nothing ever fills a list in advance, so the first use of any prefab, and every use beyond the number already created, instantiates during play. That is when spikes hurt: a volley of balls or a row of crash effects. Awake only sets `myTransform` and indexes `objects` into `dicObjects`.

I want a public `Prewarm(name, count)` that tops the pool for a prefab up to at least `count` instances and leaves the new ones inactive. Because `GetObject` treats an instance as free exactly when `activeSelf` is false, deactivated prewarmed objects are picked up by the existing scan with no change to it. I build on `NewObject` rather than instantiating directly, so the list bookkeeping and the "No has item" error for unknown names stay in one place. If `NewObject` returns null, the loop stops instead of logging the same error `count` times. The count is a total that includes active instances. Calling `Prewarm` twice therefore does not double the pool, and calling it after play has started only fills the gap.

For startup I add a serialized `prewarmCount` that Awake applies to every prefab in `objects` once they are all indexed. Its default is 0, so the loop in `Prewarm` never runs and behaviour stays as it is now. Existing callers and tests that look for the first "(Clone)" object or compare `GetObject` results still get the same instances. One side effect is that instantiating an active prefab briefly runs the clone's Awake/OnEnable before it is deactivated. Scripts on pooled prefabs probably already cope with this, since `Release` deactivates them the same way, but that still has to be checked for effects that start work in OnEnable.

Example: with `prewarmCount` 0, the first `GetObject<Ball>("Ball")` instantiates, as it does today. With `prewarmCount` 3, Awake leaves three inactive balls in `pool["Ball"]`, and the first call reactivates the first of them without instantiating. `Prewarm("Ball", 5)` when two balls exist creates three more. `Prewarm("Missing", 4)` logs the error once and returns. A test should pin down the totals and that prewarmed instances are inactive and are reused.

@@ -12,6 +12,10 @@
     [SerializeField]
     private GameObject[] objects;
 
+    // Inactive instances created per prefab on Awake; 0 keeps lazy creation.
+    [SerializeField]
+    private int prewarmCount = 0;
+
     public Transform myTransform { get; private set; }
 
     private Dictionary<string, GameObject> dicObjects = new Dictionary<string, GameObject>();
@@ -25,6 +29,21 @@
         for (int i = 0; i < objects.Length; i++) {
             // Two prefabs with the same name make Add throw.
             dicObjects.Add(objects[i].name, objects[i]);
+        }
+        for (int i = 0; i < objects.Length; i++) {
+            Prewarm(objects[i].name, prewarmCount);
+        }
+    }
+
+    // Creates inactive instances until the pool for name holds at least count of them in total.
+    public void Prewarm(string name, int count) {
+        int existing = pool.ContainsKey(name) ? pool[name].Count : 0;
+        for (int i = existing; i < count; i++) {
+            var item = NewObject(name);
+            if (item == null) {
+                return;
+            }
+            item.SetActive(false);
         }
     }
 
